When SQL Server picks one of this repository's lookups as a deadlock victim, the caller gets a general repository failure at once, although running the same read again would normally succeed. Let whoever creates the repository choose how many more times a lookup may be run after a deadlock. The limit applies to each call, and a negative number is refused. Once the limit is used up, the caller gets the same failure as today. Other SQL errors are never repeated, and neither is anything that writes, including bulk XML processing. Repositories created as they are now must behave exactly as before.

Each of the four finders has the same shape today. It builds a selection factory, calls Find or FindOne once inside a try block, and hands any SqlException to HandleSqlException. That handler turns every error it does not classify into a RepositoryFailureException and never returns normally. The empty list or blank entity after the catch is therefore only there to satisfy the compiler.

A deadlock is one of those unclassified errors. SQL Server reports it to the losing session as error 1205, which is not the user-raised number, so it ends up as a general failure. The caller cannot easily tell it apart from a missing procedure or a broken connection, although it is the one case where the server itself advises running the statement again.

For a plain read, running it again is harmless. The lookup changes nothing, the server has already rolled the victim back, and the session that won the deadlock is free to finish. The four finders are also where the gain is, because a search or a full listing of test details can touch many rows while other sessions are saving to the same tables.

The repository has to be told how often to try, and the constructor is the natural place for that. A second constructor taking the database name and a retry count leaves the existing one exactly as it is. With the existing one the readonly field keeps its default of zero, so the first failure goes straight to the handler. An extra argument on every finder would be the alternative, but GetSubContractTestDetailSearch already takes eight arguments, five of them Nullable<Int64> in a row, and I don't want to make that list longer.

The tempting shortcut is to put the retry at a lower level, around whatever goes through Find. This file shows why that is wrong: ProcessManySubContractTestDetailXML also goes through Find, because its procedure returns rows, yet it creates, updates and deletes. If that procedure does not wrap its work in one transaction, some of its statements may already be committed when a later one loses a deadlock, and a second run would apply them twice. So the choice has to be made per method, by what the method does and not by which base call it uses. I leave the bulk method on a single attempt and say why in its comment, so that nobody later brings it into line with the finders by mistake. The other writing methods stay out for the same reason.

Inside a finder, a counting for loop around the try block is enough. A successful read returns out of the loop. A SqlException asks CanRetryRead whether another run is allowed; if it is, the loop goes round, and if not, HandleSqlException throws as it does now. I prefer this to a shared helper that takes a delegate, because each finder keeps its own try and catch in the style the class already has, and the factory remains at hand as the name mapper.

The loop has no exit condition of its own, so the compiler knows its end cannot be reached, and the placeholder returns after the catch blocks are no longer needed. That does make the loops depend on the handler always throwing. If it ever came to return, a finder would go round again instead of handing back an empty list. Its closing comment already promises that it never returns, and I extend that comment to say who relies on it.

Take a repository created with a count of 2 and a call to GetSubContractTestDetailBySubContractTestDetailID with 42. Suppose the first run ends with error 1205 and the second would succeed. Under the present lines the first error goes to the handler and the caller gets a RepositoryFailureException. Under the new lines attempt is 0, which is below 2, so the loop runs FindOne again with 42 and the caller receives the entity.

If all runs deadlock with the same count, attempts 0 and 1 are both allowed another go. At attempt 2 the comparison 2 < 2 is false, so the handler throws. That makes three runs in total, one normal and two extra, and the exception is of the same type as today. With a count of 0 the comparison is 0 < 0 on the very first failure, so there is exactly one run, which is also what the existing constructor gives.

Only number 1205 qualifies. An error 50000 with state 1 or 2 is a message from a procedure, and asking again would just bring the same answer, so it goes to the handler on its first occurrence whatever the count is. One consequence is that a procedure which catches a deadlock itself and raises its own message arrives as 50000 and isn't repeated. Whether any of the lookup procedures does that still has to be checked, but guessing from message text would be worse than leaving it alone.

A surrounding transaction needs a warning. When a session is picked as the victim, its whole transaction is rolled back, so a read repeated inside such a scope would either fail or run without the work that preceded it. Detecting this in code would mean relying on System.Transactions, which this file does not use today. Since the option is off unless asked for, I state the restriction in the constructor's parameter documentation and leave the decision to whoever sets the count.

I add no pause between runs. Once the victim is rolled back, its locks are gone and the winner can go on, so an immediate second read at worst waits for the winner's locks in the ordinary way. A sleep would hold the calling thread for a time I would have to invent. The limit also counts per call, because attempt is local to the method, so one unlucky lookup does not use up the allowance of the next and there is no shared mutable state.

The selection factory is created before the loop and reused for every run, while the entity factory and the identity objects are built again inside it. Reuse should be fine, since the factory probably only builds a command from the identity it is given, but that is worth confirming. The result of a failed run never reaches the caller, because only a completed Find or FindOne gets to the return. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero.

Tests should pin the boundaries against a database where a deadlock can be provoked, or with procedures that fail a set number of times. With a count of 1, one deadlock gives the rows and two give RepositoryFailureException. With the old constructor, a single deadlock already fails. A validation error should run its procedure once even with a high count, and ProcessManySubContractTestDetailXML should run once after a deadlock whatever the count. A count of -1 should be refused at construction.

@@ -17,7 +17,25 @@
         /// </summary>
         /// <param name="databaseName">Provide database name to connect with.</param>
         public SubContractTestDetailRepository(string databaseName) : base(databaseName) { }
+
+        /// <summary>
+        /// This constructor will allow lookups to be run again when the database picks them as deadlock victim.
+        /// Methods which write to the database are never run again.
+        /// </summary>
+        /// <param name="databaseName">Provide database name to connect with.</param>
+        /// <param name="readDeadlockRetries">Provide how many more times one lookup may be run after a deadlock. Use zero inside a surrounding transaction, because a deadlock rolls back that whole transaction.</param>
+        public SubContractTestDetailRepository(string databaseName, int readDeadlockRetries) : base(databaseName)
+        {
+            if (readDeadlockRetries < 0) { throw new ArgumentOutOfRangeException("readDeadlockRetries"); }
+            this.readDeadlockRetries = readDeadlockRetries;
+        }
         #endregion
+
+        // Error number SQL Server reports to the session it picked as deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        // Zero unless given to the constructor, which means that every lookup is run only once.
+        private readonly int readDeadlockRetries;
 
         /// <summary>
         /// Retrieve collection of SubContractTestDetail from database through repository.
@@ -29,19 +47,19 @@
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSubContractTestDetailSelectionFactory();
             // The selection factory is created outside the try block so the catch handler can pass
             // it to HandleSqlException as the name mapper.
-            try
-            {
-                // No filter applies here, so an empty NullableIdentity only satisfies the generic
-                // Find signature.
-                NullableIdentity nullableIdentity = new NullableIdentity();
-                // Construct selection command using selection factory and retrieve datareader through repository, and construct SubContractTestDetail using SubContractTestDetail factory and assigned result to target collection.
-                return Find(selectionFactory, new GetAllFromSubContractTestDetailFactory(), nullableIdentity);
-            }
-            // Handle exception if any SQL error raised while retrieving data from data source.
-            catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-            // This line is reached only if HandleSqlException returns, and it always throws, so in
-            // practice callers never receive this empty list for a SQL error.
-            return new List<SubContractTestDetail>();
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // No filter applies here, so an empty NullableIdentity only satisfies the generic
+                    // Find signature.
+                    NullableIdentity nullableIdentity = new NullableIdentity();
+                    // Construct selection command using selection factory and retrieve datareader through repository, and construct SubContractTestDetail using SubContractTestDetail factory and assigned result to target collection.
+                    return Find(selectionFactory, new GetAllFromSubContractTestDetailFactory(), nullableIdentity);
+                }
+                // Run the lookup again after a deadlock if allowed, otherwise handle the SQL error.
+                catch (SqlException ex) { if (!CanRetryRead(ex, attempt)) HandleSqlException(ex, selectionFactory); }
+            }
         }
 
         /// <summary>
@@ -55,16 +73,16 @@
             ISelectionFactory<Int64> selectionFactory = new GetSubContractTestDetailBySubContractTestDetailIDSelectionFactory();
             // Find and FindOne are inherited from Repository, and only SqlException is translated
             // here; any other exception reaches the caller unchanged.
-            try
-            {
-                // Construct selection command using selection factory and retrieve SubContractTestDetail from database through repository, and construct SubContractTestDetail using factory.
-                return FindOne(selectionFactory, new GetSubContractTestDetailBySubContractTestDetailIDFactory(), SubContractTestDetailIDField);
-            }
-            // Handle exception if any SQL error raised while retrieving data from data source.
-            catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-            // HandleSqlException always throws, so this blank entity is never returned after a SQL
-            // error; it exists so that every code path returns a value.
-            return new SubContractTestDetail();
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Construct selection command using selection factory and retrieve SubContractTestDetail from database through repository, and construct SubContractTestDetail using factory.
+                    return FindOne(selectionFactory, new GetSubContractTestDetailBySubContractTestDetailIDFactory(), SubContractTestDetailIDField);
+                }
+                // Run the lookup again after a deadlock if allowed, otherwise handle the SQL error.
+                catch (SqlException ex) { if (!CanRetryRead(ex, attempt)) HandleSqlException(ex, selectionFactory); }
+            }
         }
 
         /// <summary>
@@ -77,18 +95,18 @@
             ISelectionFactory<GetSubContractTestDetailSearchIdentity> selectionFactory = new GetSubContractTestDetailSearchSelectionFactory();
             // Any argument left null is passed through the identity unchanged, and how a null
             // filter or null paging value is treated is up to the stored procedure.
-            try
-            {
-                // Construct GetSubContractTestDetailSearchIdentity class using SubContractTestDetail properties.
-                GetSubContractTestDetailSearchIdentity extendedSearchIdentity = new GetSubContractTestDetailSearchIdentity(subContractTestDetailID,subContractSampleDetailID,subContractID,sourceTestID,subContractTestID, currentPage, pageSize, sortBy);
-                // Construct selection command using selection factory with identity object using search factory and assigned result to target collection.
-                return Find(selectionFactory, new GetSubContractTestDetailSearchFactory(), extendedSearchIdentity);
-            }
-            // Handle exception if any SQL error raised while retrieving data from data source.
-            catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-            // As in the other finders, this return only satisfies the compiler, because the catch
-            // above always throws.
-            return new List<SubContractTestDetail>();
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Construct GetSubContractTestDetailSearchIdentity class using SubContractTestDetail properties.
+                    GetSubContractTestDetailSearchIdentity extendedSearchIdentity = new GetSubContractTestDetailSearchIdentity(subContractTestDetailID,subContractSampleDetailID,subContractID,sourceTestID,subContractTestID, currentPage, pageSize, sortBy);
+                    // Construct selection command using selection factory with identity object using search factory and assigned result to target collection.
+                    return Find(selectionFactory, new GetSubContractTestDetailSearchFactory(), extendedSearchIdentity);
+                }
+                // Run the lookup again after a deadlock if allowed, otherwise handle the SQL error.
+                catch (SqlException ex) { if (!CanRetryRead(ex, attempt)) HandleSqlException(ex, selectionFactory); }
+            }
         }
 
         /// <summary>
@@ -104,18 +122,18 @@
             // The third argument names the stored procedure the bulk lookup runs, and the last
             // argument is passed as an empty string; the XML ID list is handed over as text
             // without being checked here.
-            try
-            {
-                // Construct GetManyByIDSSearchIdentity class using ID list in XML format and ID field name.
-                GetManyByIDSSearchIdentity manyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(strXMLID, strFieldName,"GetManySubContractTestDetailByIDs","");
-                // Construct selection command using selection factory with identity object using search factory and assigned result to target collection.
-                return Find(selectionFactory, new GetManySubContractTestDetailByIDsFactory(), manyByIDSSearchIdentity);
-            }
-            // Handle exception if any SQL error raised while retrieving data from data source.
-            catch (SqlException ex) { HandleSqlException(ex, selectionFactory); }
-            // Reached only if HandleSqlException returns, which never happens because it throws on
-            // every path.
-            return new List<SubContractTestDetail>();
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Construct GetManyByIDSSearchIdentity class using ID list in XML format and ID field name.
+                    GetManyByIDSSearchIdentity manyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(strXMLID, strFieldName,"GetManySubContractTestDetailByIDs","");
+                    // Construct selection command using selection factory with identity object using search factory and assigned result to target collection.
+                    return Find(selectionFactory, new GetManySubContractTestDetailByIDsFactory(), manyByIDSSearchIdentity);
+                }
+                // Run the lookup again after a deadlock if allowed, otherwise handle the SQL error.
+                catch (SqlException ex) { if (!CanRetryRead(ex, attempt)) HandleSqlException(ex, selectionFactory); }
+            }
         }
 
         /// <summary>
@@ -186,7 +204,9 @@
             // Instantiate ProcessManySubContractTestDetailXMLSelectionFactory class.
             ISelectionFactory<String> selectionFactory = new ProcessManySubContractTestDetailXMLSelectionFactory();
             // The bulk create, update and delete runs through the selection path because the
-            // procedure returns the resulting rows, which are built into entities.
+            // procedure returns the resulting rows, which are built into entities. Unlike the
+            // lookups it is never run again after a deadlock, because it writes and part of its
+            // work may already be committed.
             try
             {
                 // Construct selection command using selection factory and retrieve datareader through repository, and construct SubContractTestDetail using SubContractTestDetail factory and assigned result to target collection.
@@ -231,8 +251,20 @@
                 }
             }
             // Every other SQL error, including a 50000 error with a state other than 1 or 2,
-            // becomes a general repository failure, so this method never returns normally.
+            // becomes a general repository failure, so this method never returns normally. The
+            // retry loops of the lookups rely on that to end.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Decide whether a failed lookup may be run again.
+        /// </summary>
+        /// <param name="ex">Pass System.Data.SqlClient error information. </param>
+        /// <param name="attempt">Pass how many times the lookup has already been run again, zero after the first run.</param>
+        /// <returns>Return true if the error is a deadlock and retries are left.</returns>
+        private bool CanRetryRead(SqlException ex, int attempt)
+        {
+            return ex.Number == DeadlockVictimError && attempt < readDeadlockRetries;
         }
     }
 }
